A moment of server overload currently ends requests that are perfectly safe to repeat. When the site answers the full state pull or an action post with 429, 502, 503 or 504, the client throws straight away, even though the request could simply be sent again. That is true even when the server says how long to wait, and even though actions already carry an idempotency key for exactly this purpose. Those requests should ride out a short busy spell. They should honour the server's Retry-After where it is reasonable, and otherwise back off briefly. Requests that are not safe to repeat, and long waits, should still fail fast.

Today `SendAsync` has exactly one recovery path. It gets a session with a fresh token, sends, and if the reply is 401 it rotates the pair through `RefreshAsync` and sends once more. Every other status goes back to the caller unchanged. `GetAsync`, `PostAsync` and `PostActionAsync` then pass the response to `ReadAsync`, whose `EnsureSuccessAsync` throws an `ApiException`. So a bare 503 from a proxy during a deploy becomes ApiException(503, "http_503", "Life Anchor is having trouble right now. Try again shortly.") on the first try. A 429 becomes the "Too many requests" message on the first try. That happens even when the reply carries a Retry-After of one second.

This matters most for the sync path. The workspace pulls with `GetStateAsync` and pushes queued actions through `PostActionAsync` with their idempotency keys. A GET has no side effects. An action post carries an `Idempotency-Key` whose whole point is that a duplicate delivery is recognised server-side. The comment in `PostActionAsync` already relies on that for the 401 retry. The same reasoning covers a busy reply, yet the client gives up there.

I want the retry loop in `SendAsync` itself, wrapped around the existing round. That round is authorize, send, and on 401 refresh and resend. It is cleanest as a private `SendAuthorizedAsync` holding the current body unchanged, and `SendAsync` loops over it. Each round calls `AuthorizedSessionAsync` again, so a token that ages past the 60-second freshness margin during a wait is refreshed before the resend instead of drawing a 401. The body needs no special handling. `SendRawAsync` builds a new `StringContent` or `JsonContent` from the `JsonNode` or object on every call, the same way the 401 resend already depends on. `HttpContent` bodies are still refused up front, and the comment explaining that now names the busy-server path as well.

I limit which requests get the retry. GET and HEAD count as replay-safe, and so does any request whose headers include a non-empty `Idempotency-Key`, compared case-insensitively because callers of the public `SendAsync` may spell it differently. I considered treating PUT and DELETE as idempotent by HTTP semantics. But this client can't know how the site implements them, and a repeated side effect is worse than a failed request, so they stay out. Plain POSTs such as login, signup and uploads through `SendWithContentAsync` are untouched. `SendWithContentAsync` in particular serves transcription and attachment uploads, where a second delivery could create a second attachment.

The retry statuses are 429, 502, 503 and 504. These are the replies that mean "not now" rather than "not this". I leave 500 out on purpose, because it usually signals a fault that a resend will hit again. 400, 403, 404 and 409 are answers about the request itself and are never retried.

I also decided not to retry transport failures. `SendRawAsync` turns an `HttpRequestException` or a client-side timeout into `OfflineException`, and the messages say changes stay on the PC until the connection returns. The workspace probably uses that to switch to queuing. Retrying there would delay that switch. With the 60-second `Timeout`, it could stretch one failed pull to several minutes. A busy status at least proves the server is reachable, so only that case waits.

Deciding how long to wait is a small private method. It returns null when the status is not one of the four, and null means "hand this response back". If the reply has `Retry-After` as a delta, that is the wait. If it has a date, the wait is the date minus `_clock.GetUtcNow()`, raised to zero if the date has already passed. A requested wait longer than 30 seconds also returns null. I do not want to stall a foreground pull for minutes on a server's say-so; the caller gets the 429 or 503 and its usual message. Without a hint, the wait is one second after the first busy reply and two after the second, doubling from there. The exponent is capped so that a large configured limit cannot overflow `TimeSpan`, and the result is clamped to the same 30 seconds.

The wait itself is `Task.Delay(wait, _clock, cancel)`. The instance already takes a `TimeProvider` for token freshness, so tests can drive the backoff with a fake clock instead of sleeping. Cancellation during the wait surfaces as the usual cancellation exception, the same as cancelling mid-send. The busy response is disposed before waiting so its connection goes back to the pool. Only the final response is handed to the caller, who still owns and disposes it as before.

The number of retries becomes a public settable property with a default of 2, which means up to three sends. A negative value counts as zero, and zero switches the behaviour off entirely. That gives anyone who wants the old fail-fast behaviour, including tests written against a stand-in server that answers 503 once, a one-line way back. The loop counts attempts from 1 and returns the response once the attempt number exceeds the limit. With the default, the third busy reply goes straight to the caller.

Take a first example. `GetStateAsync` meets a 503 carrying Retry-After: 5 and then a 200 with the state. Today that throws ApiException with status 503 and code "http_503". With the change, the client disposes the 503, waits five seconds on `_clock`, authorizes again, resends, and returns the parsed `StateEnvelope`.

Take a second example. `PostActionAsync` gets 429 with no Retry-After three times in a row. Today the first 429 throws. With the change it waits one second, sends again with the same idempotency key, waits two seconds, sends a third time, and then returns that third 429. `ReadAsync` throws ApiException(429, "http_429", "Too many requests. Wait a moment and try again."). The exception is the same as before, just after a short delay. A 429 with Retry-After: 120 is returned at once, because 120 seconds exceeds the cap.

Interplay with the 401 path stays as it is. Within one round a 401 still causes at most one rotation and one resend, and a second 401 is returned as-is. A second 401 is not a busy status, so it ends the loop immediately. A busy reply to the post-refresh resend can trigger the next round. That round starts from `AuthorizedSessionAsync` with the already-rotated session, so no old refresh token is reused. The comment in `PostActionAsync` about the key being resent needs updating to cover busy-server resends. The `SendAsync` doc comment and the class summary also gain a sentence each, so the documented contract matches.

Tests should pin down the following. A GET retried after a 503 with a delta Retry-After is delayed by exactly that amount on a fake clock. A POST without an idempotency key sees a 503 exactly once and gets it back. A POST with the key is retried. A date-form Retry-After in the past resends immediately. A hint above 30 seconds returns without delay. The no-hint backoff advances 1 then 2 seconds. A 500 is never retried. Setting the limit to zero restores single-send behaviour. Cancelling during the wait throws without another send. The request count per scenario is the clearest assertion for all of these.

Nothing outside `SendAsync` changes shape. `SendWithContentAsync`, the auth calls, `RefreshAsync`, error parsing and the default messages are left alone. The public signatures of `SendAsync`, `GetAsync`, `PostAsync`, `GetStateAsync` and `PostActionAsync` are unchanged, so existing callers compile and only see fewer spurious failures.

@@ -13,7 +13,8 @@
 /// only place that touches tokens, and the only thing that talks to the
 /// network — the app never owns data; it reads and writes through here.
 /// Thread-safety: one session at a time in memory; a refresh lock
-/// prevents parallel rotation.
+/// prevents parallel rotation. Requests that are safe to repeat ride out
+/// a briefly busy server (429/502/503/504); everything else fails fast.
 public sealed class SteadyApi : IDisposable
 {
     /// <summary>
@@ -30,9 +31,26 @@
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
     private Session? _session;
 
+    /// <summary>
+    /// The longest wait a busy reply may ask for before the client gives up and hands that reply
+    /// to the caller; past this a retry would only stall a foreground pull.
+    /// </summary>
+    private static readonly TimeSpan MaxTransientWait = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// First backoff step when a busy reply carries no Retry-After; it doubles per attempt.
+    /// </summary>
+    private static readonly TimeSpan TransientBackoff = TimeSpan.FromSeconds(1);
+
     public Uri BaseUri { get; }
     public Session? Session => _session;
     public bool IsSignedIn => _session is not null;
+
+    /// <summary>
+    /// How many extra sends a replay-safe request (GET or HEAD, or one carrying an
+    /// Idempotency-Key) gets after a 429, 502, 503 or 504. Zero turns the retry off; negative
+    /// values count as zero.
+    /// </summary>
+    public int TransientRetryLimit { get; set; } = 2;
 
     public event Action<Session>? SessionChanged;
     public event Action? SessionExpired;
@@ -253,6 +271,53 @@
     private bool AccessTokenFresh(Session session) =>
         Iso.TryParse(session.AccessTokenExpiresAt, out var expires) &&
         expires - _clock.GetUtcNow() > TimeSpan.FromSeconds(60);
+
+    /// Whether resending can't apply a side effect twice: GET and HEAD, or a
+    /// request the server deduplicates by its Idempotency-Key. PUT and DELETE
+    /// are left out; how the site handles a repeat of those isn't promised.
+    private static bool IsReplaySafe(HttpMethod method,
+        IReadOnlyDictionary<string, string>? headers)
+    {
+        if (method == HttpMethod.Get || method == HttpMethod.Head)
+            return true;
+        if (headers is null)
+            return false;
+        // Compared case-insensitively, as header names are; an empty key can't deduplicate.
+        foreach (var (k, v) in headers)
+            if (string.Equals(k, "Idempotency-Key", StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrEmpty(v))
+                return true;
+        return false;
+    }
+
+    /// How long to wait before resending after this reply, or null when the
+    /// reply isn't a busy one or the server asks for longer than
+    /// MaxTransientWait. attempt is the 1-based number of the send that got it.
+    private TimeSpan? TransientWait(HttpResponseMessage response, int attempt)
+    {
+        // 500 is left out: it usually marks a fault a resend would hit again.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+        var hint = response.Headers.RetryAfter;
+        TimeSpan? asked = null;
+        if (hint?.Delta is { } delta)
+            asked = delta;
+        else if (hint?.Date is { } date)
+            asked = date - _clock.GetUtcNow();
+        if (asked is { } wait)
+        {
+            // A longer wait is the server saying "not soon"; the caller hears that directly.
+            if (wait > MaxTransientWait)
+                return null;
+            // A date already in the past means resend now.
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        // No hint: 1s after the first busy reply, 2s after the second, doubling from there. The
+        // exponent is capped so a large limit can't overflow TimeSpan.
+        var backoff = TransientBackoff * Math.Pow(2, Math.Min(attempt - 1, 5));
+        return backoff > MaxTransientWait ? MaxTransientWait : backoff;
+    }
 
     /// Rotates the access/refresh pair, serially. If another entry
     /// already replaced the session while we waited, its fresh token wins and
@@ -359,8 +424,11 @@
 
     /// Lower-level send for endpoints this client doesn't model yet: still
     /// gets the refresh/retry/typed-error behavior. On 401 it rotates tokens
-    /// and retries the same request exactly once. The caller owns the
-    /// returned response.
+    /// and retries the same request exactly once. A replay-safe request (GET
+    /// or HEAD, or one carrying an Idempotency-Key header) that meets a busy
+    /// server (429, 502, 503, 504) is sent again after the server's
+    /// Retry-After or a doubling backoff, up to TransientRetryLimit times.
+    /// The caller owns the returned response.
     public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path,
         object? body = null, IReadOnlyDictionary<string, string>? headers = null,
         CancellationToken cancel = default)
@@ -368,9 +436,34 @@
         // AuthorizedSessionAsync may refresh (one POST); a body that wants
         // HttpContent semantics (StreamContent, MultipartFormDataContent)
         // must come from a factory for a replayable retry, not one instance
-        // replayed on the 401 path.
+        // replayed on the 401 or busy-server path.
         if (body is HttpContent)
             throw new ArgumentException("Use SendWithContentAsync for HttpContent bodies.", nameof(body));
+        var replaySafe = IsReplaySafe(method, headers);
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await SendAuthorizedAsync(method, path, body, headers, cancel);
+            // Only the last reply reaches the caller; a busy reply past the limit is returned
+            // as-is, so ReadAsync turns it into the usual ApiException.
+            if (!replaySafe || attempt > Math.Max(0, TransientRetryLimit))
+                return response;
+            var wait = TransientWait(response, attempt);
+            if (wait is null)
+                return response;
+            // Disposed before waiting so its connection goes back to the pool.
+            response.Dispose();
+            // Waits on the instance's clock, so a fake TimeProvider drives this in tests;
+            // cancellation ends the wait without another send.
+            await Task.Delay(wait.Value, _clock, cancel);
+        }
+    }
+
+    /// One round of SendAsync: a fresh access token, the send, and on 401 a
+    /// single rotation and resend. Each round authorizes again, so a token
+    /// that aged during a busy-server wait is refreshed before the resend.
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpMethod method, string path,
+        object? body, IReadOnlyDictionary<string, string>? headers, CancellationToken cancel)
+    {
         // Refreshes ahead of time when the token is near expiry; the 401 path below covers a token
         // the server revoked early.
         var session = await AuthorizedSessionAsync(cancel);
@@ -426,8 +519,9 @@
     public async Task<ActionEnvelope> PostActionAsync(JsonObject action, string idempotencyKey,
         CancellationToken cancel = default)
     {
-        // The same key is sent on the 401 retry, so the server can spot a duplicate if the first
-        // attempt was applied.
+        // The same key is sent on the 401 retry and on every busy-server resend, so the server can
+        // spot a duplicate if an earlier attempt was applied; the key is also what makes this post
+        // eligible for those resends.
         using var response = await SendAsync(HttpMethod.Post, "/api/v1/actions", action,
             new Dictionary<string, string> { ["Idempotency-Key"] = idempotencyKey }, cancel);
         return await ReadAsync<ActionEnvelope>(response, cancel);
